The SQL that overwrites existing feed items repeats its thirteen editable columns in three separate runs of code: whether each column was selected, how it is compared, and which side supplies its value. These must agree by hand. If they drift apart, a change in the sheet is silently ignored, or a column is overwritten without ever being checked for a difference. We want each column tied to its sheet header in one place, with comparison and overwrite both following from it. The generated SQL must stay exactly as it is now, including the callout text rule and the empty result when nothing is selected.

GetReplaceFeedItemEntitiesSQL decides what happens to a feed item that already exists when a sheet row points at it. It starts by working out thirteen booleans, one per editable column, each saying whether the matching header is in fixedColumnHeaderList. It then walks through thirteen if blocks that each add one "differs" test, and later, inside the REPLACE statement, thirteen conditional expressions choose between the mt and the fi side for the same columns.

So one fact, that a given header governs a given table column, is written out in three shapes far apart from each other. Nothing ties them together except the name of a local variable. Every test has the same form, an IFNULL on the fi column against an IFNULL on the mt column with the same column name, and every conditional in the SELECT repeats that name twice more. For each column the name is typed four times besides the flag itself.

The lines agree with each other today, so I am not chasing a wrong result. What bothers me is how quietly they can go wrong. If someone adds a column with a flag and a conditional but forgets the test, a sheet that changes only that column produces no difference, and the row is never rewritten. If the test is there but the conditional still says fi, the row is marked EDITED while its value stays the old one. Neither mistake fails to compile, and neither raises an SQL error.

The cure I prefer is to hold the pairing of column name and sheet header once and derive the rest. A private method, GetOverwriteColumnNames, takes the header list and returns the table column names whose headers were selected. The comparison loop runs over that list, and the SELECT asks of each column whether it is in the list. Being selected, being compared and being taken from the work table then follow from a single entry.

One alternative is to go further and generate the whole REPLACE column list and SELECT list from a table. I decide against it. Those lists mix selected columns with fixed ones such as fi.dlDate, fi.shape and the literal status and errorBit values, and they are matched by position. Being able to read the SELECT against the column list line by line is worth keeping, so each of the thirteen lines stays where it is and only its expression changes.

Another alternative is to keep the booleans and build the tests with a small helper taking a flag and a column name. That shortens the if blocks but leaves the flags and the conditionals as two separate sequences, so the pairing is still made by hand. It removes lines without removing the cause.

For the choice of side I use a local delegate, sourceOf, which puts "mt." or "fi." in front of the name it is given. It needs the selected list and nothing else, and it is only meaningful inside this one method, so a class member would be too much. A misspelt name passed to it is not in the list and comes out as a fi column that presumably does not exist, which SQLite should reject rather than accept quietly. The lookup is a linear search over at most thirteen names, done thirteen times per statement built, so its cost is of no interest.

The text column needs care because its header depends on the placeholder type. Today the flag is first computed from QuickLinkText and then recomputed from CalloutText when placeholderType is CALLOUTTEXT, so the first answer is discarded completely. The new method picks the header before the table is built, with the same condition and the same two constants. A callout builder therefore still ignores QuickLinkText even when that header is selected. The old comment says this matches the choice made in InitIDXVar, and I carry that remark over.

The header constants come from two different classes. Text, URL, phone, device, dates and scheduling use MultipleLowerFeeditemRelationEditHead, while the landing pages, tracking URL, custom parameters and structured snippets use MultipleLowerFeedItemEditHead. The strings are probably the same where the names are, but that would have to be checked before merging them, and the task does not need it. Each entry keeps the constant its flag uses now.

Order matters slightly as well. The tests are later joined with OR, so their order cannot change which rows match, but I want the generated text to be identical, since that is the easiest thing to verify. I therefore use an array rather than a dictionary, whose enumeration order is not promised, and list the entries in the same sequence as the present if blocks: text, URL, phone, device, start, end, scheduling, then the advanced URL, mobile URL, tracking URL, custom parameters and the two snippet columns.

Take a sitelink builder with StartDate and EndDate selected. At present hasStartDate and hasEndDate are true and the other eleven flags are false, so the list receives IFNULL(fi.startDate,'') <> IFNULL(mt.startDate,'') and the same for endDate, and the SELECT takes mt.startDate and mt.endDate with fi for the remaining columns. Under the new lines the method returns startDate and endDate, the loop writes those same two strings in that order, and sourceOf gives mt.startDate, mt.endDate and, for instance, fi.scheduling. The SQL is the same character for character.

Now take a builder with CALLOUTTEXT and a header list holding only QuickLinkText. Today the text flag ends up false, provided the two header texts differ, as they surely do, so no test is added and the count check just below returns the empty string. With the new lines the text entry carries the CalloutText header, nothing matches, the returned list is empty, the loop adds nothing and the same check returns the same empty string. That guard needs no change, because sub_sqlWhereChenck is still the list it inspects.

I know that the program constructs this builder with SITELINK, CALLEXTENSION, CALLOUTS, STRUCTURED_SNIPPET and App, while the condition here tests CALLOUTTEXT. How those two callout members relate is something to check separately. I keep the condition exactly as it stands, because altering it would change which column a callout sheet writes. The constructor and the placeholderType property are not involved, so those construction calls go on working as they do.

A test should pin the generated statement rather than the helper. For each of the thirteen headers selected alone, the SQL should contain exactly one distinct "differs" test and exactly one mt value in the SELECT, both for the same column. With all of them selected there should be thirteen tests in the present order, and with none the overwrite part should be empty. Two more cases with CALLOUTTEXT, one per text header, cover the only conditional entry. Comparing the full text with what the present code yields for the same inputs would be the strongest check of all, since nothing in it is meant to move.

@@ -531,100 +531,20 @@
             // An empty result means no update statements are produced at all.
             var ret = string.Empty;
 
-            // Each flag is true when the matching header was selected; only selected columns are
-            // compared and overwritten, and every other column keeps its stored value.
-            var hasFeedAttributeTextValue = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.QuickLinkText);
-            if (placeholderType == PlaceholderType.CALLOUTTEXT)
-            {
-                // For callout assets the text flag follows CalloutText, matching the choice made
-                // in InitIDXVar.
-                hasFeedAttributeTextValue = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.CalloutText);
-            }
-            var hasFeedAttributeUrlValue = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.QuickLinkUrl);
-            var hasFeedAttributePhoneValue = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.PhoneNumber);
-            var hasDevicePreference = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.DevicePreference);
-            var hasStartDate = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.StartDate);
-            var hasEndDate = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.EndDate);
-            var hasScheduling = fixedColumnHeaderList.Contains(MultipleLowerFeeditemRelationEditHead.Const.NAME.DayofWeek_Hours);
-            var hasLandingPageURL = fixedColumnHeaderList.Contains(MultipleLowerFeedItemEditHead.Const.NAME.LandingPageURL);
-            var hasLandingPageURLSmartPhone = fixedColumnHeaderList.Contains(MultipleLowerFeedItemEditHead.Const.NAME.LandingPageURLSmartPhone);
-            var hasFeedAttributeTrackingUrlValue = fixedColumnHeaderList.Contains(MultipleLowerFeedItemEditHead.Const.NAME.TrackingURL);
-            var hasCustomParameters = fixedColumnHeaderList.Contains(MultipleLowerFeedItemEditHead.Const.NAME.CustomParameters);
-            var hasFeedAttributeStructuredSnippetHeader = fixedColumnHeaderList.Contains(MultipleLowerFeedItemEditHead.Const.NAME.StructuredSnippetHeader);
-            // Structured snippet flags decide both the comparison and which side supplies the
-            // value in the REPLACE below.
-            var hasFeedAttributeStructuredSnippetValues = fixedColumnHeaderList.Contains(MultipleLowerFeedItemEditHead.Const.NAME.StructuredSnippetValues);
+            // Only columns whose header was selected are compared and overwritten; every other
+            // column keeps its stored value.
+            var overwriteColumns = GetOverwriteColumnNames(fixedColumnHeaderList);
+            // A selected column is read from the work table, any other from the stored row.
+            Func<string, string> sourceOf = name => (overwriteColumns.Contains(name) ? "mt." : "fi.") + name;
 
             // 上書き条件作成
             var sub_sqlWhereChenck = new List<string>();
-            if (hasFeedAttributeTextValue)
+            foreach (var column in overwriteColumns)
             {
                 // Each selected column adds a "differs" test. IFNULL(...,'') makes NULL and an
                 // empty string compare equal, so an empty cell over a NULL field is not counted as
                 // a change.
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeTextValue,'') <> IFNULL(mt.feedAttributeTextValue,'')");
-            }
-
-            if (hasFeedAttributeUrlValue)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeUrlValue,'') <> IFNULL(mt.feedAttributeUrlValue,'')");
-            }
-
-            if (hasFeedAttributePhoneValue)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributePhoneValue,'') <> IFNULL(mt.feedAttributePhoneValue,'')");
-            }
-
-            if (hasDevicePreference)
-            {
-                // Device preference is compared after the mapping done in the setter, so the
-                // stored value and the mapped sheet value are of the same kind.
-                sub_sqlWhereChenck.Add("IFNULL(fi.devicePreference,'') <> IFNULL(mt.devicePreference,'')");
-            }
-
-            if (hasStartDate)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.startDate,'') <> IFNULL(mt.startDate,'')");
-            }
-
-            if (hasEndDate)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.endDate,'') <> IFNULL(mt.endDate,'')");
-            }
-
-            if (hasScheduling)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.scheduling,'') <> IFNULL(mt.scheduling,'')");
-            }
-
-            if (hasLandingPageURL)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeAdvancedUrlValue,'') <> IFNULL(mt.feedAttributeAdvancedUrlValue,'')");
-            }
-
-            if (hasLandingPageURLSmartPhone)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeAdvancedMobileUrlValue,'') <> IFNULL(mt.feedAttributeAdvancedMobileUrlValue,'')");
-            }
-
-            if (hasFeedAttributeTrackingUrlValue)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeTrackingUrlValue,'') <> IFNULL(mt.feedAttributeTrackingUrlValue,'')");
-            }
-
-            if (hasCustomParameters)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.customParameters,'') <> IFNULL(mt.customParameters,'')");
-            }
-
-            if (hasFeedAttributeStructuredSnippetHeader)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeStructuredSnippetHeader,'') <> IFNULL(mt.feedAttributeStructuredSnippetHeader,'')");
-            }
-
-            if (hasFeedAttributeStructuredSnippetValues)
-            {
-                sub_sqlWhereChenck.Add("IFNULL(fi.feedAttributeStructuredSnippetValues,'') <> IFNULL(mt.feedAttributeStructuredSnippetValues,'')");
+                sub_sqlWhereChenck.Add("IFNULL(fi." + column + ",'') <> IFNULL(mt." + column + ",'')");
             }
 
             // With no selected comparable column there is nothing to overwrite, so the Redo, Undo
@@ -697,13 +617,13 @@
     , fi.approvalStatus
     , fi.disapprovalReasonCodes
     , fi.placeholderType
-    , " + (hasFeedAttributeTextValue ? "mt.feedAttributeTextValue" : "fi.feedAttributeTextValue") + @"
-    , " + (hasFeedAttributeUrlValue ? "mt.feedAttributeUrlValue" : "fi.feedAttributeUrlValue") + @"
-    , " + (hasFeedAttributePhoneValue ? "mt.feedAttributePhoneValue" : "fi.feedAttributePhoneValue") + @"
-    , " + (hasDevicePreference ? "mt.devicePreference" : "fi.devicePreference") + @"
-    , " + (hasStartDate ? "mt.startDate" : "fi.startDate") + @"
-    , " + (hasEndDate ? "mt.endDate" : "fi.endDate") + @"
-    , " + (hasScheduling ? "mt.scheduling" : "fi.scheduling") + @"
+    , " + sourceOf("feedAttributeTextValue") + @"
+    , " + sourceOf("feedAttributeUrlValue") + @"
+    , " + sourceOf("feedAttributePhoneValue") + @"
+    , " + sourceOf("devicePreference") + @"
+    , " + sourceOf("startDate") + @"
+    , " + sourceOf("endDate") + @"
+    , " + sourceOf("scheduling") + @"
 	, fi.dlDate
 	, fi.shape
 	, " + (int)ComponentStatus.EDITED + @" AS status
@@ -713,10 +633,10 @@
 	, fi.errorColumnInfo
 	, " + (int)ErrorBit.Edited + @" AS errorBit
 	, fi.feedItemTrackId
-    , " + (hasLandingPageURL ? "mt.feedAttributeAdvancedUrlValue" : "fi.feedAttributeAdvancedUrlValue") + @"
-    , " + (hasLandingPageURLSmartPhone ? "mt.feedAttributeAdvancedMobileUrlValue" : "fi.feedAttributeAdvancedMobileUrlValue") + @"
-    , " + (hasFeedAttributeTrackingUrlValue ? "mt.feedAttributeTrackingUrlValue" : "fi.feedAttributeTrackingUrlValue") + @"
-    , " + (hasCustomParameters ? "mt.customParameters" : "fi.customParameters") + @"
+    , " + sourceOf("feedAttributeAdvancedUrlValue") + @"
+    , " + sourceOf("feedAttributeAdvancedMobileUrlValue") + @"
+    , " + sourceOf("feedAttributeTrackingUrlValue") + @"
+    , " + sourceOf("customParameters") + @"
     , fi.advanced
     , fi.reviewFeedAttributeTextValue
     , fi.reviewFeedAttributeUrlValue
@@ -725,8 +645,8 @@
     , fi.reviewFeedAttributeTrackingUrlValue
     , fi.reviewCustomParameters
     , fi.reviewFeedAttributePhoneValue
-    , " + (hasFeedAttributeStructuredSnippetHeader ? "mt.feedAttributeStructuredSnippetHeader" : "fi.feedAttributeStructuredSnippetHeader") + @"
-    , " + (hasFeedAttributeStructuredSnippetValues ? "mt.feedAttributeStructuredSnippetValues" : "fi.feedAttributeStructuredSnippetValues") + @"
+    , " + sourceOf("feedAttributeStructuredSnippetHeader") + @"
+    , " + sourceOf("feedAttributeStructuredSnippetValues") + @"
     , fi.reviewFeedAttributeStructuredSnippetHeader
     , fi.reviewFeedAttributeStructuredSnippetValues
     , fi.trademarkStatus
@@ -744,6 +664,41 @@
             // REPLACE keeps fi.id and every unselected column, sets status EDITED and errorBit
             // Edited, and takes the selected columns from the work table.
             return ret;
+        }
+
+        /// <summary>
+        /// 選択された列に対応する、上書き対象のテーブル列名を取得
+        /// </summary>
+        /// <param name="fixedColumnHeaderList">列名一覧 </param>
+        /// <returns>上書き対象のテーブル列名一覧</returns>
+        private List<string> GetOverwriteColumnNames(List<string> fixedColumnHeaderList)
+        {
+            // For callout assets the text value follows CalloutText, matching the choice made in
+            // InitIDXVar.
+            var textValueHeader = placeholderType == PlaceholderType.CALLOUTTEXT
+                ? MultipleLowerFeeditemRelationEditHead.Const.NAME.CalloutText
+                : MultipleLowerFeeditemRelationEditHead.Const.NAME.QuickLinkText;
+
+            // Name is the column name shared by the work table and FeedItemEntities, Header the
+            // sheet header that selects it.
+            var columns = new[]
+            {
+                new { Name = "feedAttributeTextValue", Header = textValueHeader },
+                new { Name = "feedAttributeUrlValue", Header = MultipleLowerFeeditemRelationEditHead.Const.NAME.QuickLinkUrl },
+                new { Name = "feedAttributePhoneValue", Header = MultipleLowerFeeditemRelationEditHead.Const.NAME.PhoneNumber },
+                new { Name = "devicePreference", Header = MultipleLowerFeeditemRelationEditHead.Const.NAME.DevicePreference },
+                new { Name = "startDate", Header = MultipleLowerFeeditemRelationEditHead.Const.NAME.StartDate },
+                new { Name = "endDate", Header = MultipleLowerFeeditemRelationEditHead.Const.NAME.EndDate },
+                new { Name = "scheduling", Header = MultipleLowerFeeditemRelationEditHead.Const.NAME.DayofWeek_Hours },
+                new { Name = "feedAttributeAdvancedUrlValue", Header = MultipleLowerFeedItemEditHead.Const.NAME.LandingPageURL },
+                new { Name = "feedAttributeAdvancedMobileUrlValue", Header = MultipleLowerFeedItemEditHead.Const.NAME.LandingPageURLSmartPhone },
+                new { Name = "feedAttributeTrackingUrlValue", Header = MultipleLowerFeedItemEditHead.Const.NAME.TrackingURL },
+                new { Name = "customParameters", Header = MultipleLowerFeedItemEditHead.Const.NAME.CustomParameters },
+                new { Name = "feedAttributeStructuredSnippetHeader", Header = MultipleLowerFeedItemEditHead.Const.NAME.StructuredSnippetHeader },
+                new { Name = "feedAttributeStructuredSnippetValues", Header = MultipleLowerFeedItemEditHead.Const.NAME.StructuredSnippetValues },
+            };
+
+            return columns.Where(c => fixedColumnHeaderList.Contains(c.Header)).Select(c => c.Name).ToList();
         }
 
         /// <summary>
